After an AutoPublish run, the result says how many outputs were produced and where they went, but not what happened to each one. Every put reports an action, yet the run result has no place for it, so a run that replaced fifty files looks the same as one that created fifty.

The run result should offer a per-action breakdown of its outputs, ignoring case, with puts that name no action still counted under a recognisable label. Recording a finished put should update the count, the path list and the breakdown together. Code that fills the result today must keep working unchanged.

ApPutResult carries two facts about a finished put: Action and Path. ApRunResult has room for only one of them. It has Produced as a bare counter and Outputs as a list of path strings, so whatever Action says is lost as soon as the run result is the only thing left. The publisher raises Produced and adds put.Path to Outputs in two separate statements, and the report writes Outputs as a single column of paths. Nothing in the run result lets that report say how the outputs divide up.

The need therefore belongs to the data holder first. Once it can keep the tally, the publisher and the report can take it up in their own time. I want the result to expose a count per action, and I want one operation that records a finished put as a whole. With a third thing to maintain beside the counter and the list, three loose statements at every call site would be easy to get out of step.

One alternative is to turn Outputs into a list of ApPutResult, which would keep the action next to its path. That breaks the report, which puts each element into a row as it is, and the publisher, which adds a string. A second list of actions running parallel to Outputs would stay compatible, but every reader would have to group it again, and the pairing would depend on both lists always growing together. A tally answers the question directly and leaves Outputs as it is.

For the breakdown I expose a read-only view, ActionCounts, over a private dictionary. Entries and Outputs are open lists that callers add to, but a count is different: it is only right if it moves with the output it describes, so AddOutput should be its only writer. Keys ignore case, because Action is a free string and two spellings of one action should not produce two rows. The view shows whichever spelling arrived first, since assigning to an existing key keeps the stored key.

Take three puts with the actions "Added", "added" and null, and the paths A, B and C. Today, raising Produced and adding the paths gives Produced 3 and Outputs A, B, C, and the actions leave no trace. Passing the same three puts to AddOutput gives the same Produced and the same Outputs in the same order, plus ActionCounts with "Added" at 2 and "Unspecified" at 1.

The null case needs care because a dictionary refuses a null key, and Action has no default, so an unset action is quite possible. Leaving such puts out of the tally would make the breakdown sum to less than the number recorded, which is confusing in a report. I count null, empty and blank actions under a public constant, so that a report can recognise the label and show its own wording. The tally is updated before the counter and the list, so a null put fails on its first use and leaves the result untouched.

Compatibility is simple: Produced keeps its setter, Outputs stays an open list, and Success still depends only on Failed and Cancelled. The catch is that code which still raises Produced directly contributes nothing to ActionCounts, so until the publisher moves over, the breakdown stays empty for its runs. I say so on Produced itself, where someone would otherwise be misled. Two existing comments also need mending: the header claims that only TargetPath and Success compute anything and speaks of two list properties, and the remark about both collections should now say lists, because the new view cannot be added to.

A test should record the three puts above and check Produced, the order of Outputs and both counts, including a lookup of "ADDED" that returns 2. It should also check that a fresh result has an empty, non-null ActionCounts, and that raising Produced and adding to Outputs by hand still works and leaves the tally alone. A last case passes null to AddOutput and confirms that the exception leaves Produced at 0 and Outputs empty.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders passed around one AutoPublish run: a put request and its result, an export
- * request, run options, log entries and the overall run result. Only TargetPath and Success
- * compute anything; the rest is settable state with defaults, and the two list properties on
+ * request, run options, log entries and the overall run result. TargetPath and Success are
+ * computed on read, and ApRunResult.AddOutput keeps the produced count, the output paths and
+ * the per-action tally in step; the rest is settable state with defaults. The collections on
  * ApRunResult are get-only and created with the object.
  */
 using System;
@@ -35,6 +36,10 @@
 
     public sealed class ApPutResult
     {
+        /// <summary>
+        /// What the put did with the file. ApRunResult tallies its outputs by this value,
+        /// regardless of case.
+        /// </summary>
         public string Action { get; set; }
         public string Path { get; set; }
     }
@@ -76,6 +81,9 @@
     public sealed class ApRunResult
     {
         public int Sources { get; set; }
+        /// <summary>
+        /// Raised by AddOutput. Code that raises it directly adds nothing to ActionCounts.
+        /// </summary>
         public int Produced { get; set; }
         public int Skipped { get; set; }
         public int Failed { get; set; }
@@ -87,10 +95,37 @@
         /// </summary>
         public bool Success => Failed == 0 && !Cancelled;
         /// <summary>
-        /// Both collections exist from construction and cannot be replaced, so callers can add to
+        /// Both lists exist from construction and cannot be replaced, so callers can add to
         /// them without null checks.
         /// </summary>
         public List<ApLogEntry> Entries { get; } = new List<ApLogEntry>();
         public List<string> Outputs { get; } = new List<string>();
+
+        /// <summary>
+        /// Key in ActionCounts for puts that name no action.
+        /// </summary>
+        public const string UnspecifiedAction = "Unspecified";
+
+        private readonly Dictionary<string, int> _actionCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of outputs per put action, filled by AddOutput only. Keys match regardless of
+        /// case and keep the spelling seen first; an action that never occurred has no key.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ActionCounts => _actionCounts;
+
+        /// <summary>
+        /// Records one finished put: counts its action, raises Produced and adds its path to
+        /// Outputs.
+        /// </summary>
+        public void AddOutput(ApPutResult put)
+        {
+            string action = string.IsNullOrWhiteSpace(put.Action) ? UnspecifiedAction : put.Action;
+            int count;
+            _actionCounts.TryGetValue(action, out count);
+            _actionCounts[action] = count + 1;
+            Produced++;
+            Outputs.Add(put.Path);
+        }
     }
 }
